The rule that a null or empty activity id is ignored is written out three separate times in BindingOwnerActivityBase: when a data context is registered, when it is looked up and when it is dropped. Each of those methods also works on the shared dictionary directly, so nothing keeps the three in step if the rule or the storage changes. Please have the id rule and the storage looked after in one place, leaving the activity methods to say only what they want done. Behaviour, signatures and accessibility of the existing members must stay exactly as they are.

The class holds a static dictionary, DataContexts, and three methods work on it directly. RegisterDataContext writes to it, TryGetDataContext reads from it and UnregisterDataContext deletes from it. Each one first asks String.IsNullOrEmpty about the id, and the two instance methods also copy ActivityId into a local so that they can test it and then use it. The result is correct today, but the same condition is spelled out three times around three one-line dictionary calls.

The cause is that the dictionary is a bare field of the activity base class. A plain Dictionary throws on a null key, so every method that touches it has to remember the guard, and a fourth method would have to remember it too. The guard is really a property of the storage, namely which ids it accepts, and not of registering, looking up or unregistering. Placing it beside the storage is what makes the repetition go away.

I therefore want a small private static class nested in the base class, DataContextRegistry, which owns the dictionary and offers Set, TryGet and Remove. The id test becomes one private expression, IsUsable, and all three operations go through it. Because the dictionary is private to the nested type, the activity methods can no longer reach it without passing the test. The comment about sharing across instances and types, and about a repeated id replacing the earlier object, moves along with the dictionary it describes.

A lighter option is a single helper for the id test, with the field left where it is. That removes the repeated String.IsNullOrEmpty call, but the dictionary stays open to every method in the class and the instance methods keep their local copies of the id. Another is to drop the guard from lookup and removal on the grounds that registration never lets an empty id in. That holds for an empty string, but a null id would then throw in both places, so I am not taking it. A separate public type would widen the surface for no caller's benefit.

Take a subclass whose ActivityId is null. Under the present lines TryGetDataContext sets dataContext to null, the first half of the condition is false, and the method returns false without touching the dictionary. Under the new lines the null goes to TryGet, which sets dataContext to null, finds the id unusable and returns false. UnregisterDataContext for the same subclass does nothing before and nothing after, provided PersistDataContext is false; if it is true, the method does nothing either way.

Now take the id "home", registered first with object A and then with object B. Today the indexer replaces A, a lookup gives true with B, and after UnregisterDataContext a lookup gives false with null. Set uses the same indexer, TryGet the same TryGetValue and Remove the same Remove, so each of those answers is the same. Registering a null object under "home" also keeps its slightly odd result: the lookup returns true with a null dataContext, since only the id is tested and never the value.

Two details of order deserve care. UnregisterDataContext consults PersistDataContext before it reads ActivityId, and both are properties that a subclass supplies or may override, so the new condition still checks persistence first and evaluates ActivityId only when the entry is to go. ActivityId is also still read just once per call, because it is passed as an argument and the registry tests and uses that one value. A getter that computes its result would see no difference.

Nothing outside this class should need to change. RegisterDataContext stays public and static with the same two parameters, which matters because AppActivity calls it by the base class name with its own constant id. TryGetDataContext and UnregisterDataContext keep their protected signatures. The header comment still tells the truth about one static dictionary and the activity lifecycle, but it should also say that access goes through the registry and that null and empty ids are ignored there, so a reader knows where to look for the rule.

A test should pin down the observable contract and not the nested type. Through a small test subclass I would check that null and empty ids neither store nor throw, that a second registration under one id wins, that a missing id yields false with null, and that unregistering clears the entry unless PersistDataContext is true. The dictionary is shared by the whole process, so such tests need distinct ids to avoid disturbing each other. The same sharing exists today, and I make no attempt to alter it or to add locking here.

@@ -3,6 +3,8 @@
  * stores an object under an id with RegisterDataContext. OnCreate looks up the subclass's
  * ActivityId and, when it finds an entry, wraps it in an MvxBindingContext. OnPause removes the
  * entry when the activity is finishing, unless PersistDataContext is overridden to true.
+ * All access to the dictionary goes through the nested DataContextRegistry, which ignores null and
+ * empty ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,6 @@
 	public abstract class BindingOwnerActivityBase : ActivityBase, IMvxBindingContextOwner
     {
         protected const string ActivityIdKey = "EXTRA_ACTIVITY_ID";
-
-        /// <summary>
-        /// Shared by all activity instances and types; registering the same id again replaces the
-        /// earlier object.
-        /// </summary>
-        private static readonly IDictionary<string, object> DataContexts = new Dictionary<string, object>(); 
 
         public IMvxBindingContext BindingContext { get; set; }
 
@@ -53,26 +49,48 @@
         public static void RegisterDataContext(string activityId, object dataContext)
         {
             // A null or empty id is ignored, and the object is not stored.
-            if (!String.IsNullOrEmpty(activityId))
-                DataContexts[activityId] = dataContext;
+            DataContextRegistry.Set(activityId, dataContext);
         }
 
         protected bool TryGetDataContext(out object dataContext)
         {
-            dataContext = null;
-            var activityId = ActivityId;
             // Returns false, with dataContext null, when the id is null, empty or not registered.
-            return (!String.IsNullOrEmpty(activityId) && DataContexts.TryGetValue(activityId, out dataContext));
+            return DataContextRegistry.TryGet(ActivityId, out dataContext);
         }
 
         protected void UnregisterDataContext()
         {
-            if (PersistDataContext)
-                return;
+            if (!PersistDataContext)
+                DataContextRegistry.Remove(ActivityId);
+        }
 
-            var activityId = ActivityId;
-            if (!String.IsNullOrEmpty(activityId))
-                DataContexts.Remove(activityId);
+        /// <summary>
+        /// Shared by all activity instances and types; registering the same id again replaces the
+        /// earlier object. Null and empty ids are never stored, found or removed.
+        /// </summary>
+        private static class DataContextRegistry
+        {
+            private static readonly IDictionary<string, object> DataContexts = new Dictionary<string, object>();
+
+            public static void Set(string activityId, object dataContext)
+            {
+                if (IsUsable(activityId))
+                    DataContexts[activityId] = dataContext;
+            }
+
+            public static bool TryGet(string activityId, out object dataContext)
+            {
+                dataContext = null;
+                return IsUsable(activityId) && DataContexts.TryGetValue(activityId, out dataContext);
+            }
+
+            public static void Remove(string activityId)
+            {
+                if (IsUsable(activityId))
+                    DataContexts.Remove(activityId);
+            }
+
+            private static bool IsUsable(string activityId) => !String.IsNullOrEmpty(activityId);
         }
     }
 }
